Scrubbing on the playback toolbar is blind and jumpy. While the user drags the progress slider, the current-time label keeps showing the old position, so there is no telling where a release will land. Once started, a drag cannot be abandoned, and right after a release a late position notice can throw the slider back to where it was. We want the label to follow the drag, Escape to drop it without seeking or resuming a paused video, and the chosen position to hold until playback catches up, though never for more than a few seconds while notices keep arriving.

The toolbar has one source of truth for its progress display, the WndSeekVodNotice callback. Each notice with a non-zero seek time records the total, goes to the UI thread and writes both labels and the slider. The only concession to the user is an early return when the left button is down and the mouse is on the slider. That return protects the thumb from being moved under the user's hand, but it also freezes the current-time label, because nothing else writes to it during a drag.

ProgressSlider_ValueChanged is the natural place to fill that gap, and today it is empty. The release handler already knows how to turn a slider value into milliseconds, so the arithmetic exists but runs too late to help anyone choose a position. I want the same conversion used for the preview and for the seek, so the time the user reads is the time that is requested. That argues for one small helper, SliderToTime, rather than a second copy of the expression.

Take a total of 120000 ms with playback at 30000 ms. The slider sits at 2500 and the label reads 00:00:30. The user drags to 7500. Under the present lines the label still reads 00:00:30 for the whole drag, and only on release is 90000 computed and assigned to iProgressValue. With the new lines the label reads 00:01:30 as soon as the thumb gets to 7500, and the release assigns the same 90000.

The second weakness appears just after that release. The button is up, so the early return no longer applies, and the next notice is shown whatever it says. If it still carries a position from before the seek, say 30500, the slider goes to about 2542 and the label back to 00:00:30, until a later notice moves them forward again. Whether that happens depends on how quickly the player acts on the seek, but seeks are probably not instantaneous, and nothing in the callback guards against it.

So the release has to leave a trace. I keep the requested time in _iSeekTarget and ignore notices until one comes within 2000 ms of it. In the example 30500 is 59500 ms away and is skipped, while 90200 is 200 ms away, ends the wait and is shown as usual. The tolerance has to exist because notices are samples of a moving position, and an exact match would hardly ever occur.

Waiting for a match alone would be dangerous. A player may land on a key frame further than two seconds from the request, or the seek may fail outright, and then the toolbar would stay stuck. The wait therefore also ends with the first notice that arrives 3000 ms or more after the release. After that the display believes the player again, which is the right answer when the request was not honoured. I measure with Environment.TickCount and an unchecked subtraction, so the counter wrapping around does no harm.

An alternative would be to ignore notices for a fixed time after every release. It is simpler, but it freezes the display even when the seek lands at once, and it shows a stale position whenever the seek takes longer than the chosen time. Comparing against the target lets the common case finish early and keeps the clock as a fallback only.

Dropping a drag needs two things: a position to go back to and a way to stop the release from seeking. For the first, the callback now records the seek time next to the total, before the drag check, so the value stays fresh while the display is paused. If an earlier seek is still pending, the toolbar goes back to that target instead, because the last notice may describe the position before it.

For the second I use a flag, _bDragDropped, which the release handler checks before anything else. The order matters, because the handler resumes a paused video before it seeks, and a dropped drag must do neither. The flag is also part of IsUserDragging, so after Escape the notices are shown again at once, even if the button is still held. It is set before the display is restored, otherwise writing the slider value would count as dragging and overwrite the label with a converted and possibly truncated time.

Escape must also let go of the thumb, or the next mouse move would drag it away again. Mouse.Capture(null) does that, since a WPF Thumb abandons its drag when it loses capture. The consequence is that the following release may happen away from the slider and never reach its handler, so the flag cannot rely on the release to be cleared. I clear it on the next left press instead.

That press is caught by overriding OnPreviewMouseLeftButtonDown on the control, not in ProgressSlider_PreviewMouseDown. A slider with IsMoveToPointEnabled marks a press on its track as handled in its own class handling, before handlers attached to the instance get their turn. Preview events tunnel from the outside in, so the toolbar sees the press first either way. For the same reason I leave a release without a recorded press free to seek as it does now.

Escape reaches OnPreviewKeyDown only while keyboard focus is inside the toolbar. A WPF slider takes focus when it is pressed, so that should hold during a drag. The key is marked handled only when there is a drag to drop, and otherwise passes through untouched. A window that listens for Escape in its own preview handler would still run first, and that remains to be checked in the main window.

Two lifecycle cases need care. VideoImpl keeps a single toolbar instance and calls Reset on it, so a pending target would otherwise outlive its video and suppress the first notices of the next one; Reset therefore clears it. ValueChanged can also fire while InitializeComponent is still building the controls, when the label may not exist yet. The handler checks IsUserDragging first, which is false at that point because bMouseOnSlider starts out false. With no known total it neither previews nor starts a wait, since every slider position would convert to zero.

A test should pin down the figures above: at a total of 120000, a drag to 7500 previews 00:01:30, a release requests 90000, a notice of 30500 straight afterwards changes nothing, and one of 90200 is shown. It should show that a distant notice is accepted once 3000 ms have passed, and that Reset ends the wait. For Escape it should check that both labels and the slider return to the last reported position, that iProgressValue is not assigned, that bPlaying stays false if it was false, and that the next ordinary drag seeks again.

@@ -2,7 +2,10 @@
  * Drives a playback toolbar bound to the shared VideoVM instance. Seek notices arrive through
  * CommImpl and are applied on the UI thread to the time labels and to a progress slider scaled
  * 0–10000. Releasing the slider turns its position back into milliseconds using the last total
- * time seen. Play, pause, stop, mute and restore update VideoVM and call VideoImpl. Full-screen
+ * time seen. During a drag the current-time label previews the slider position, and Escape drops
+ * the drag without seeking. After a release, notices that still report the old position are
+ * ignored until the seek lands or a few seconds have passed.
+ * Play, pause, stop, mute and restore update VideoVM and call VideoImpl. Full-screen
  * and minimised-mode requests are posted through CenterInfo.
  */
 using System;
@@ -24,16 +27,42 @@
     public partial class VodToolBar : UserControl
     {
         /// <summary>
-        /// Written by each seek notice and read when the slider is released, to turn slider units
-        /// into milliseconds.
+        /// Seek time of the last non-zero notice, recorded even while the display is paused by a
+        /// drag, so that a dropped drag can go back to it.
+        /// </summary>
+        private int _iLastSeekTime = 0;
+        /// <summary>
+        /// Written by each seek notice and used to turn slider units into milliseconds, both for
+        /// the preview during a drag and for the seek on release.
         /// </summary>
         private int _iLastTotaltime = 0;
         private VideoVM video_vm_;
         /// <summary>
         /// Set by the slider's mouse enter and leave handlers. Together with the left button state,
-        /// it tells whether the user is dragging.
+        /// it tells whether the user is dragging, unless the drag was dropped.
         /// </summary>
         private bool bMouseOnSlider = false;
+        /// <summary>
+        /// Set when Escape drops a drag and cleared by the next left press on the toolbar, because
+        /// the release that follows may happen away from the slider.
+        /// </summary>
+        private bool _bDragDropped = false;
+        /// <summary>
+        /// Time in milliseconds requested by the last release, or -1 when no seek is pending.
+        /// </summary>
+        private int _iSeekTarget = -1;
+        /// <summary>
+        /// Environment.TickCount at the moment _iSeekTarget was set.
+        /// </summary>
+        private int _iSeekTick = 0;
+        /// <summary>
+        /// A notice this close to the target, in milliseconds, means the seek has landed.
+        /// </summary>
+        private const int SeekLandedTolerance = 2000;
+        /// <summary>
+        /// After this many milliseconds the notices are believed again, wherever the seek ended up.
+        /// </summary>
+        private const int SeekWaitLimit = 3000;
 
         public VodToolBar()
         {
@@ -53,37 +82,107 @@
                     // not recorded either.
                     if (seek_vod_notice.iSeekTime == 0) return;
                     _iLastTotaltime = seek_vod_notice.iTotalTime;
+                    _iLastSeekTime = seek_vod_notice.iSeekTime;
                     // Runs directly when already on the UI thread and otherwise queues to the
                     // dispatcher, because the notice callback can arrive on another thread.
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        if (Mouse.LeftButton == MouseButtonState.Pressed && bMouseOnSlider)
+                        if (IsUserDragging())
                         {
                             //鼠标已经按下了不要设置slider的值，就允许拖动操作了
                             return;
                         }
+
+                        // Probably a position from before the seek, which would throw the slider
+                        // back to where the drag began.
+                        if (IsWaitingForSeek(seek_vod_notice.iSeekTime)) return;
 
                         // Reset disables the toolbar, and the next real notice turns it back on.
                         if (!IsEnabled)
                         {
                             IsEnabled = true;
                         }
-                        CurrentTimeTextBlock.Text = FormatTime(seek_vod_notice.iSeekTime);
-                        TotalTimeTextBlock.Text = FormatTime(seek_vod_notice.iTotalTime);
-                        if (seek_vod_notice.iTotalTime > 0)
-                        {
-                            // A seek of 30000 ms in a total of 120000 ms puts the slider at 2500.
-                            ProgressSlider.Value = (float)seek_vod_notice.iSeekTime / (float)seek_vod_notice.iTotalTime * 10000;
-
-                        }
-                        else
-                        {
-                            // A total of zero would divide by zero, so the slider resets to the
-                            // start instead.
-                            ProgressSlider.Value = 0;
-                        }
+                        ShowProgress(seek_vod_notice.iSeekTime, seek_vod_notice.iTotalTime);
                     });
                 });
+        }
+
+        private void ShowProgress(int iSeekTime, int iTotalTime)
+        {
+            CurrentTimeTextBlock.Text = FormatTime(iSeekTime);
+            TotalTimeTextBlock.Text = FormatTime(iTotalTime);
+            if (iTotalTime > 0)
+            {
+                // A seek of 30000 ms in a total of 120000 ms puts the slider at 2500.
+                ProgressSlider.Value = (float)iSeekTime / (float)iTotalTime * 10000;
+            }
+            else
+            {
+                // A total of zero would divide by zero, so the slider resets to the start instead.
+                ProgressSlider.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the notice scaling: a slider value of 2500 with a total of 120000 gives
+        /// 30000 ms.
+        /// </summary>
+        private int SliderToTime()
+        {
+            return (int)(ProgressSlider.Value / 10000 * _iLastTotaltime);
+        }
+
+        private bool IsUserDragging()
+        {
+            return bMouseOnSlider && !_bDragDropped && Mouse.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Tells whether a reported position should be ignored because the last seek has not landed
+        /// yet. Ends the wait once a position close to the target arrives or the limit has passed.
+        /// </summary>
+        private bool IsWaitingForSeek(int iSeekTime)
+        {
+            if (_iSeekTarget < 0) return false;
+
+            bool bLanded = Math.Abs(iSeekTime - _iSeekTarget) <= SeekLandedTolerance;
+            // The unchecked difference stays correct when TickCount wraps around.
+            bool bExpired = unchecked(Environment.TickCount - _iSeekTick) >= SeekWaitLimit;
+            if (!bLanded && !bExpired) return true;
+
+            _iSeekTarget = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the current drag and puts the display back to where playback is, or to where a
+        /// seek that is still pending will take it.
+        /// </summary>
+        private void DropDrag()
+        {
+            // Set first, so that restoring the slider below is not taken for dragging.
+            _bDragDropped = true;
+            // The thumb stops following the mouse once it loses the capture.
+            Mouse.Capture(null);
+            ShowProgress(_iSeekTarget >= 0 ? _iSeekTarget : _iLastSeekTime, _iLastTotaltime);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Handled here and not on the slider, which may mark a press on its track as handled
+            // before its own event handlers run.
+            _bDragDropped = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsUserDragging())
+            {
+                DropDrag();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private string FormatTime(int elapsed)
@@ -125,6 +224,10 @@
 
         private void ProgressSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Also raised when a notice moves the slider, and possibly while the controls are still
+            // being created. Only a drag by the user is previewed.
+            if (!IsUserDragging() || _iLastTotaltime <= 0) return;
+            CurrentTimeTextBlock.Text = FormatTime(SliderToTime());
         }
 
         private void ProgressSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -135,6 +238,9 @@
         {
             try
             {
+                // A dropped drag neither seeks nor resumes a paused video.
+                if (_bDragDropped) return;
+
                 // Seeking while paused resumes playback first.
                 if (!VideoVM.Instance().bPlaying)
                 {
@@ -142,9 +248,14 @@
                     VideoImpl.ResumeVod();
                 }
 
-                // Reverses the notice scaling: a slider value of 2500 with a total of 120000 gives
-                // 30000 ms.
-                video_vm_.iProgressValue = (int)(ProgressSlider.Value / 10000 * _iLastTotaltime);
+                int iTarget = SliderToTime();
+                if (_iLastTotaltime > 0)
+                {
+                    // Set before the seek is requested, so that no notice slips in between.
+                    _iSeekTarget = iTarget;
+                    _iSeekTick = Environment.TickCount;
+                }
+                video_vm_.iProgressValue = iTarget;
             }
             catch
             {
@@ -256,6 +367,8 @@
                 ProgressSlider.Value = 0;
                 CurrentTimeTextBlock.Text = "00:00:00";
                 TotalTimeTextBlock.Text = "00:00:00";
+                // A seek in the old video must not hold back the first notices of the next one.
+                _iSeekTarget = -1;
                 IsEnabled = false;
             });
         }
